Callers cannot tell which parts of a catalog attribute were really supplied. An id nobody assigned reads as 0, just like an explicit 0. An external id nobody provided reads as a fresh Guid that looks like any other. Checking for values or validation rules quietly creates the empty list being asked about.

Let callers find out whether the id, the external id and the validation rules were given, and get one overview of everything an attribute still lacks. Asking must not alter the attribute. What the existing properties return and what gets serialized must stay the same.

The getters on this class favour convenience: except for DefaultValue and Category, which can return null, they always hand back something usable. That suits display code, but it erases a fact that importing or matching code needs, namely whether the catalog supplied the value at all. The information mostly still sits in the backing fields, and nothing public exposes it.

The plainest case is AttributeID. The field is a nullable int, and the getter returns its value when there is one and 0 otherwise. A new attribute and one whose AttributeID is set to 0 both read as 0. The present comment admits that callers cannot tell the two apart. The product view models build ProductAttribute objects straight from Attribute.AttributeID, so an id that was never assigned can travel on as a plain 0.

ExternalID is worse, because reading it destroys the evidence. When the field is null or Guid.Empty, the getter writes Guid.NewGuid() into it and returns that. After a single read the field holds a well-formed Guid, and no inspection of the field alone can show that this object made it up. Exposing the field's null state would therefore give an answer that depends on whether somebody has read the property before.

The lists have a milder form of the same trouble. HasValues goes through the Values getter, and both ShouldSerializeValidationRules and ShouldSerializeValues go through their list getters, so merely asking whether there is anything inside puts an empty list into the field. The boolean answers are correct; the side effect is simply unnecessary, and I do not want new questions built on top of it.

For AttributeID the answer is direct: HasAttributeID returns _AttributeID.HasValue. With the present lines, a fresh object gives 0 and an object assigned 0 gives 0. With the new ones the reads are identical, but HasAttributeID is false for the first and true for the second. I deliberately do not treat 0 as missing, since that would bring back the very ambiguity the nullable field can resolve.

For ExternalID I considered a boolean flag, raised in the getter and lowered in the setter. That makes the setter care about ordering around SetProperty, and it makes writing the same generated Guid back to the same object look like a real assignment. Remembering the generated Guid itself in _GeneratedExternalID is simpler. HasExternalID is true only when the field has a value, that value is not Guid.Empty, and it differs from the remembered one. The setter stays exactly as it is.

Walking through it: on an object with no external id, HasExternalID is false. Reading ExternalID produces some Guid G, stored in both fields, and HasExternalID is still false. Assigning G again leaves it false. Assigning a different Guid H makes it true, because H does not equal G. Assigning null or Guid.Empty makes it false, and the next read generates another Guid and remembers that one instead. If nothing has ever been generated, _GeneratedExternalID is null, and comparing a real Guid with null counts as different, so a supplied id is recognised straight away.

Changing the ExternalID getter to return null would be the purer model, but callers today receive a usable Guid from it and may well rely on that. The same goes for AttributeID becoming nullable: the view models pass it on as an int. So the reads stay, and the new members sit beside them.

HasValidationRules follows the HasValues precedent: an empty list is the same as no list. Both now look at the field, check for null and then check the count, so neither creates anything. The two ShouldSerialize methods reuse them. For null, for an empty list and for a list with one entry they return false, false and true, as before, so the decision to write or omit the collections does not move. The ValidationRules getter still creates its list on a read, which matters because Category adds a rule to a new attribute straight through that property.

On top of the single questions I want one overview, GetMissingProperties, which returns the names of the properties that lack data. A caller checking an incoming catalog entry would otherwise repeat the same seven tests and drift from them over time. The strings are tested on their fields, and an empty string counts as missing. Names come from nameof, so a rename carries through. The order is fixed: AttributeID, ExternalID, Name, HelpText, HelpURL, ValidationRules, Values.

Some properties stay out of that overview on purpose. DefaultValue can already be compared with null, which is how the category attributes view model uses it, and having no default is a legitimate state rather than a gap. CategoryType and the two booleans are held in non-nullable fields, so an unassigned one cannot be told from its default; claiming to know would be a guess. As an example, an attribute given only the name "Colour" and one validation rule reports AttributeID, ExternalID, HelpText, HelpURL and Values.

The serialized form needs care. The neighbouring serialized properties carry [DataMember], but whether unmarked public properties are skipped depends on how the base type is declared, which still has to be checked. I put [IgnoreDataMember] on the three new properties so that they stay out either way; the attribute comes from System.Runtime.Serialization, the same namespace as DataMember. The overview is a method, so it is not a serialization candidate at all.

There are limits worth stating. The knowledge belongs to one object. AttributeID and a generated ExternalID are both serialized as ordinary values, so an object on the receiving side, or one filled by copying those properties, sees them as supplied. Changing that would mean changing the wire format, which is not wanted here. The new properties also probably raise no change notification of their own, so a view bound to them would not refresh by itself. And if the base constructor assigns defaults through the setters, HasAttributeID would start out true; that should be checked.

Tests should pin the difference between an unassigned AttributeID and an explicit 0, and that HasExternalID stays false after a read and after writing the generated Guid back, turns true for a different Guid, and returns to false after null or Guid.Empty. They should compare the full overview of a new attribute in order, call it twice with an ExternalID read in between to show the same result, and check that an attribute with an empty rule list still reports ValidationRules. A serialization test should confirm that none of the new names appears in the JSON.

@@ -22,6 +22,8 @@
         private int? _AttributeID;
         private CategoryType _CategoryType;
         private Guid? _ExternalID;
+        // The Guid the ExternalID getter last made up, kept so that HasExternalID can recognise it.
+        private Guid? _GeneratedExternalID;
         private string _Name;
         private string _HelpText;
         private string _HelpURL;
@@ -38,10 +40,20 @@
         [DataMember]
         public int AttributeID
         {
-            // An id that was never assigned reads as 0, so callers cannot tell "unset" apart from
-            // an explicit 0.
+            // An id that was never assigned reads as 0; HasAttributeID tells "unset" apart from an
+            // explicit 0.
             get { return _AttributeID.HasValue ? (int)_AttributeID : 0; }
             set { SetProperty(ref _AttributeID, value); }
+        }
+
+        /// <summary>
+        /// True once AttributeID has been assigned, even when the assigned value is 0.
+        /// Describes this object only and is kept out of the serialized form.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasAttributeID
+        {
+            get { return _AttributeID.HasValue; }
         }
 
         /// <summary>
@@ -79,12 +91,34 @@
             {
                 // This getter has a side effect: a null or Guid.Empty value is replaced with a new
                 // Guid on first read, so it never returns null despite the Guid? type, and an id
-                // cleared by a setter becomes a different Guid on the next read.
+                // cleared by a setter becomes a different Guid on the next read. The new Guid is
+                // remembered so that HasExternalID does not mistake it for a supplied one.
                 if (!_ExternalID.HasValue || _ExternalID == Guid.Empty)
-                    _ExternalID = Guid.NewGuid();
+                {
+                    _GeneratedExternalID = Guid.NewGuid();
+                    _ExternalID = _GeneratedExternalID;
+                }
                 return (Guid)_ExternalID;
             }
             set { SetProperty(ref _ExternalID, value); }
+        }
+
+        /// <summary>
+        /// True when ExternalID holds an id that was assigned from outside, false when it is unset,
+        /// Guid.Empty or a Guid that the ExternalID getter made up.
+        /// Describes this object only and is kept out of the serialized form.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasExternalID
+        {
+            get
+            {
+                // Works on the fields: reading ExternalID here would generate an id. Assigning the
+                // generated Guid back to this object does not make it a supplied one.
+                return _ExternalID.HasValue
+                    && _ExternalID != Guid.Empty
+                    && _ExternalID != _GeneratedExternalID;
+            }
         }
 
         [DataMember]
@@ -146,8 +180,8 @@
         {
             get
             {
-                // Reading the property, including from ShouldSerializeValidationRules, stores a
-                // new empty list in the field directly and does not go through SetProperty.
+                // Reading the property stores a new empty list in the field directly and does not
+                // go through SetProperty. Use HasValidationRules to look without creating a list.
                 if (_ValidationRules == null)
                     _ValidationRules = new List<AttributeValidationRule>();
                 return _ValidationRules;
@@ -158,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one validation rule; an empty list counts as none.
+        /// Kept out of the serialized form.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasValidationRules
+        {
+            get { return _ValidationRules != null && _ValidationRules.Count > 0; }
+        }
+
         [DataMember]
         public List<AttributeValue> Values
         {
@@ -175,8 +219,8 @@
 
         public bool HasValues
         {
-            // Reading Values here also materializes the empty list when none was set.
-            get { return Values.Count > 0; }
+            // Looks at the field, so asking does not create the empty list when none was set.
+            get { return _Values != null && _Values.Count > 0; }
         }
 
         /// <summary>
@@ -189,6 +233,48 @@
             set { SetProperty(ref _Category, value); }
         }
 
+        #endregion
+        #region Missing Data Methods
+        /// <summary>
+        /// Names the properties for which this attribute holds no data of its own, in the order
+        /// they are declared. The result is empty when nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// Empty strings and empty lists count as missing, an AttributeID of 0 that was assigned
+        /// does not. Calling this changes nothing: no external id is generated and no list is
+        /// created.
+        /// </remarks>
+        public IReadOnlyList<string> GetMissingProperties()
+        {
+            var missing = new List<string>();
+
+            if (!HasAttributeID)
+                missing.Add(nameof(AttributeID));
+
+            if (!HasExternalID)
+                missing.Add(nameof(ExternalID));
+
+            if (string.IsNullOrEmpty(_Name))
+                missing.Add(nameof(Name));
+
+            if (string.IsNullOrEmpty(_HelpText))
+                missing.Add(nameof(HelpText));
+
+            if (string.IsNullOrEmpty(_HelpURL))
+                missing.Add(nameof(HelpURL));
+
+            // DefaultValue is left out because having no default is a valid state that already
+            // reads as null. CategoryType and the flags are left out because an unassigned one
+            // cannot be told apart from its default.
+
+            if (!HasValidationRules)
+                missing.Add(nameof(ValidationRules));
+
+            if (!HasValues)
+                missing.Add(nameof(Values));
+
+            return missing;
+        }
         #endregion
         #region Xml Serialization Methods
         /// <summary>
@@ -222,8 +308,8 @@
         /// </summary>
         public bool ShouldSerializeValidationRules()
         {
-            // Count is safe here because the getter replaces a null list with an empty one.
-            return ValidationRules.Count > 0;
+            // A null list and an empty one are both omitted, and neither is created by asking.
+            return HasValidationRules;
         }
 
         /// <summary>
@@ -231,7 +317,7 @@
         /// </summary>
         public bool ShouldSerializeValues()
         {
-            return Values.Count > 0;
+            return HasValues;
         }
         #endregion
     }
